The accounting period entity repeats the data definition name IXRARIX.SCHET_PERIOD in its parameterless constructor and in every branch of its two static loaders. State it once, so a rename or typo cannot leave creation and loading on different definitions. Behaviour must stay the same.

The parameterless constructor of SchetPeriod passes the string "IXRARIX.SCHET_PERIOD" to its base, and LoadSchetPeriod and LoadSchetPeriodByKey each spell the same string twice, once for the path without a session and once for the path with one. That makes five independent copies of one fact. The compiler checks none of them against the others, so a slip in one would probably surface only at run time, and only on the path that uses it. The session branches are the easiest to miss, because a quick check without a session never reaches them.

I want one private string constant, PeriodDataName, that all five places use. A constant fits better than a static readonly field: the value is fixed, and it is available in the constructor initializer without depending on static initialization order. I keep it private because nothing outside needs it for this purpose, and a public one would add to the surface of the class. I also considered folding the session check into a shared helper, but the four calls go to EntityFactory, EntityLoader, EntityCreator and EntityFinder, with different arguments. A helper would hide that choice without removing much.

The values passed on do not change. LoadSchetPeriodByKey(42) calls EntityCreator.Load with "IXRARIX.SCHET_PERIOD" and 42 today, and it does exactly that afterwards. LoadSchetPeriod(false, s) with a non-null s calls EntityLoader.CreateNew with s, the same name and false, before and after. The argument is still a string, so overload resolution is unaffected, and the default arguments and casts stay as they are.

Signatures stay put too, so the billing statement code that gets and sets a SchetPeriod needs no attention. A useful test would create a period through the constructor and through each loader, with and without a session, and confirm that all of them report the same data name. That pins down the agreement this work is meant to protect.

@@ -44,8 +44,14 @@
 
 		public static FieldName UserField = new FieldName("User");
 
+		/// <summary>
+		/// Data name of the period definition, shared by the parameterless constructor and both
+		/// static loaders so that they always refer to the same definition.
+		/// </summary>
+		private const string PeriodDataName = "IXRARIX.SCHET_PERIOD";
+
 		public SchetPeriod()
-			: base("IXRARIX.SCHET_PERIOD")
+			: base(PeriodDataName)
 		{
 		}
 
@@ -128,9 +134,9 @@
 			{
 				// The flag f is forwarded unchanged to whichever creator is chosen by the session
 				// check.
-				return (SchetPeriod)EntityFactory.CreateNew("IXRARIX.SCHET_PERIOD", f);
+				return (SchetPeriod)EntityFactory.CreateNew(PeriodDataName, f);
 			}
-			return (SchetPeriod)EntityLoader.CreateNew(s, "IXRARIX.SCHET_PERIOD", f);
+			return (SchetPeriod)EntityLoader.CreateNew(s, PeriodDataName, f);
 		}
 
 		public static SchetPeriod LoadSchetPeriodByKey(object f, Session s = null)
@@ -139,9 +145,9 @@
 			{
 				// With no session the key lookup goes through EntityCreator, and with a session it
 				// goes through EntityFinder scoped to it.
-				return (SchetPeriod)EntityCreator.Load("IXRARIX.SCHET_PERIOD", f);
+				return (SchetPeriod)EntityCreator.Load(PeriodDataName, f);
 			}
-			return (SchetPeriod)EntityFinder.Load(s, "IXRARIX.SCHET_PERIOD", f);
+			return (SchetPeriod)EntityFinder.Load(s, PeriodDataName, f);
 		}
 
 		protected override void InitializeDefaults()
